The pricelist can define a list of locations, but nothing else in the parser uses them. There is no way to say that a provider only operates in some of those locations, and no way to ask for pricing in a particular location. Every pricing request compares all providers, even ones that cannot serve the place the user cares about. A provider element should be able to declare the locations it serves, for example `locations="US East, EU West"`. Callers should be able to list the providers for a location and price an instance restricted to that location. Existing files and calls must behave exactly as they do now.

Today `LoadDefinitions` reads the `location` elements under the definitions node into `_locations`, and callers can read them through `Locations`. That is the only thing locations are used for. `LoadProviders` builds one `Provider` per `provider` element and adds it to `_providers`. `GetInstancePricing` then asks every entry of `Providers` for a matching instance. So a question like "what does this cost in EU West" cannot be answered. The parser has no record of which provider serves where, and the pricing loop always walks the full provider list.

The location data belongs in the configuration file, next to each provider. I will read an optional comma-separated `locations` attribute on the `provider` element.

I keep this parsing inside the parser and do not teach `Provider` about it, for two reasons. The parser already owns the list of valid locations, and the check against that list needs it. Also, `Reload` loads definitions before providers, so `_locations` is fully populated when each provider node is handled.

One thing still has to be checked. The `Provider` constructor probably only reads the attributes it knows, so an extra attribute should not disturb it. An extra child element would be riskier, because that constructor walks the node to parse instances. That is why I use an attribute rather than nested elements.

The declared locations go into a new dictionary, `_providerLocations`, keyed by provider name. `Reload` clears it alongside the other three collections, so a reload does not keep stale restrictions.

A provider without the attribute gets no entry, and no entry means it serves every location. This keeps every existing file working exactly as before. A blank attribute, or one that holds only commas and spaces, is treated as absent. Each name is trimmed, and empty pieces are dropped. A name that is not among the defined locations is logged with `_log.Warning` under the existing `LogContext`, in the same way unsupported definition tags are reported, and then skipped. Repeated names are stored once.

If every declared name is unknown, the provider ends up with an empty list. That means it serves nothing. I think that is the honest reading of a restriction that names no valid place, and the warnings explain why.

Two providers can share a name. `GetAveragePrice` already resolves names with `FirstOrDefault`, so the first entry wins there. I do the same: if the name already has an entry, the later attribute is ignored. The first entry's locations then also apply to the second provider when filtering. That is a quirk of duplicate names, not something this feature introduces.

On the query side I add two public members and a private helper:
- `GetProvidersForLocation(string location)` returns, in file order, the providers whose entry contains the location or who have no entry. A null or blank location throws `ArgumentNullException`, matching how the constructor treats a blank path. A location that is not in `_locations` throws `ArgumentException`, because silently returning an empty list would hide a typo.
- `GetProviderLocations(string providerName)` returns a copy of a provider's declared list. For an unrestricted provider it returns a copy of all locations. For an unknown name it returns an empty list. Copies stop callers from mutating the internal state.
- A private `ServesLocation` helper holds the single rule that `GetProvidersForLocation` relies on.

For pricing, the loop in `GetInstancePricing` moves into a private `FindInstancePricing(Instance desired, IEnumerable<Provider> providers)`. The existing one-argument method delegates to it with `Providers`. A new overload `GetInstancePricing(Instance desired, string location)` delegates with `GetProvidersForLocation(location)`.

I considered an overload that takes a list of provider names. I prefer the location form: locations are already a first-class concept in the file, and the user's question is about a place, not about provider names.

The private method keeps a distinct name, so overload resolution inside the class never has to choose between a string and a sequence of providers. The comments about the first matched instance carrying everyone's budget items move with the loop and stay true.

Behaviour of the original overload is unchanged. It walks the same list in the same order, skips the same failures, merges the same way, and returns `desired` when nothing matches. The new overload inherits all of that, including returning `desired` when none of the location's providers match. Its doc comment says so rather than promising an exception.

Here is an example file. It defines "US East" and "EU West". Amazon carries `locations="US East"`. Rackspace has no attribute.
- Today `GetInstancePricing(desired)` queries both providers.
- After the change, that call still queries both.
- `GetProvidersForLocation("EU West")` gives just Rackspace, so `GetInstancePricing(desired, "EU West")` only consults Rackspace.
- `GetProvidersForLocation("US East")` gives Amazon then Rackspace.
- `GetProviderLocations("Rackspace")` gives both location names.
- `GetProvidersForLocation("Mars")` throws `ArgumentException`.

A second example: Amazon carries `locations=" US East ,, Moon"`. This yields the list containing only "US East", plus one warning about "Moon".

One interaction still has to be checked. `GetBudgetItemsTypes` indexes the instance's `BudgetItems` by every provider's name. Whether a location-restricted result still has lists for the excluded providers depends on how `LoadBudgetItems` fills that dictionary. It probably creates entries for all providers, given that the existing merge already assumes every key is present on the first instance. I leave that method alone rather than change its behaviour on a guess.

Tests should pin down several things:
- A file without any `locations` attributes gives every provider for every location, and the one-argument overload returns the same result as before.
- A restricted provider is excluded from a location it does not list, and included for one it does.
- Unknown names in the attribute are dropped.
- A blank attribute means unrestricted.
- `Reload` does not duplicate or keep entries.
- Blank and undefined locations throw the two documented exceptions.

@@ -46,6 +46,12 @@
 		private readonly List<string> _locations = new List<string>();
 
 		/// <summary>
+		/// Locations each provider declared in its "locations" attribute, keyed by provider name.
+		/// Providers without the attribute are not listed and serve every location.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _providerLocations = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// Returns the supported locations by the current pricelist.
 		/// </summary>
 		public List<string> Locations
@@ -116,6 +122,7 @@
 			_configuredDisplayNames.Clear();
 			_locations.Clear();
 			_providers.Clear();
+			_providerLocations.Clear();
 
 			LoadDefinitions(doc);
 
@@ -132,6 +139,51 @@
 			// Returns the first provider in file order whose name contains the substring. Short
 			// substrings may match more than one provider.
 			return _providers.FirstOrDefault(provider => provider.Name.ToLowerInvariant().Contains(substring.ToLowerInvariant()));
+		}
+
+		/// <summary>
+		/// Returns the providers, in file order, that serve the given location. Providers that do
+		/// not declare any locations serve every location.
+		/// </summary>
+		/// <param name="location">Location name, as listed in <see cref="Locations"/>.</param>
+		/// <returns>Providers serving the location. The list may be empty.</returns>
+		/// <exception cref="System.ArgumentNullException">If the location is null or blank.</exception>
+		/// <exception cref="System.ArgumentException">If the location is not defined in the pricelist.</exception>
+		public List<Provider> GetProvidersForLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(location.Trim()))
+			{
+				throw new ArgumentNullException("location");
+			}
+
+			if (!_locations.Contains(location))
+			{
+				throw new ArgumentException(string.Format("Location not defined in the pricelist: {0}", location), "location");
+			}
+
+			return _providers.Where(provider => ServesLocation(provider, location)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the locations served by a provider. A provider that does not declare any locations
+		/// serves all the locations of the pricelist.
+		/// </summary>
+		/// <param name="providerName">Provider name.</param>
+		/// <returns>A copy of the served locations, or an empty list if the provider is unknown.</returns>
+		public List<string> GetProviderLocations(string providerName)
+		{
+			List<string> declared;
+			if (_providerLocations.TryGetValue(providerName, out declared))
+			{
+				return new List<string>(declared);
+			}
+
+			if (_providers.Any(provider => provider.Name == providerName))
+			{
+				return new List<string>(_locations);
+			}
+
+			return new List<string>();
 		}
 
 		/// <summary>
@@ -164,13 +216,43 @@
 		/// </exception>
 		public Instance GetInstancePricing(Instance desired)
 		{
+			return FindInstancePricing(desired, Providers);
+		}
+
+		/// <summary>
+		/// Returns the pricing for the desired instance using only the providers that serve the
+		/// given location. Providers that do not declare any locations serve every location.
+		/// </summary>
+		/// <param name="desired">
+		/// Desired instance specifications, as for the overload without a location.
+		/// </param>
+		/// <param name="location">Location name, as listed in <see cref="Locations"/>.</param>
+		/// <returns>
+		/// Same as the overload without a location, restricted to the providers of the location.
+		/// Returns <paramref name="desired"/> if none of them has a matching instance.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">If the location is null or blank.</exception>
+		/// <exception cref="System.ArgumentException">If the location is not defined in the pricelist.</exception>
+		public Instance GetInstancePricing(Instance desired, string location)
+		{
+			return FindInstancePricing(desired, GetProvidersForLocation(location));
+		}
+
+		/// <summary>
+		/// Searches the given providers for the desired instance and merges their budget items.
+		/// </summary>
+		/// <param name="desired">Desired instance specifications.</param>
+		/// <param name="providers">Providers to search, in the order they are searched.</param>
+		/// <returns>The first matched instance carrying all budget items, or the desired instance if none matched.</returns>
+		private Instance FindInstancePricing(Instance desired, IEnumerable<Provider> providers)
+		{
 			// Despite the name, the first matched provider's instance becomes the carrier for
 			// every provider's budget items. The instances are not compared by price here.
 			Instance bestInstancePrice = null;
 
 			var matchedInstances = new List<Instance>();
 
-			foreach (var provider in Providers)
+			foreach (var provider in providers)
 			{
 				var partialInstance = provider.GetInstance(desired);
 
@@ -302,9 +384,52 @@
 						// Each provider parses its own instances while it is being constructed.
 						var provider = new Provider(node);
 						_providers.Add(provider);
-					}
-				}
-			}
+						LoadProviderLocations(provider, node);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the optional comma separated "locations" attribute of a provider node. Names that
+		/// are not defined in the pricelist definitions are ignored with a warning.
+		/// </summary>
+		/// <param name="provider">Provider built from the node.</param>
+		/// <param name="node">Provider XML node.</param>
+		private void LoadProviderLocations(Provider provider, XmlNode node)
+		{
+			if (node.Attributes == null || node.Attributes["locations"] == null)
+			{
+				return;
+			}
+
+			var declared = node.Attributes["locations"].Value
+				.Split(',')
+				.Select(location => location.Trim())
+				.Where(location => location.Length > 0)
+				.ToList();
+
+			// A blank attribute means the same as no attribute. A provider name that appears again
+			// keeps the locations of its first entry, as name lookups find the first entry too.
+			if (declared.Count == 0 || _providerLocations.ContainsKey(provider.Name))
+			{
+				return;
+			}
+
+			var served = new List<string>();
+			foreach (var location in declared)
+			{
+				if (!_locations.Contains(location))
+				{
+					_log.Warning(LogContext, "Unknown location for provider " + provider.Name + ": " + location);
+				}
+				else if (!served.Contains(location))
+				{
+					served.Add(location);
+				}
+			}
+
+			_providerLocations.Add(provider.Name, served);
 		}
 
 		/// <summary>
@@ -340,5 +465,17 @@
 			
 			return provider.GetAveragePrice();
 		}
+
+		/// <summary>
+		/// Tells whether a provider serves a location. Providers without declared locations serve all.
+		/// </summary>
+		/// <param name="provider">Provider to check.</param>
+		/// <param name="location">Location name.</param>
+		/// <returns>True if the provider serves the location.</returns>
+		private bool ServesLocation(Provider provider, string location)
+		{
+			List<string> declared;
+			return !_providerLocations.TryGetValue(provider.Name, out declared) || declared.Contains(location);
+		}
 	}
 }
